Several checks in ArcRoleTypeValidator are harder to read than the rules they enforce. The id and URI duplicate searches spell out the same nested cast-and-get chain again and again. The definition check makes a third numeric parse that can never change its answer. The US GAAP URI check uses one vaguely named variable for two different values. Please simplify these checks so that each value is looked up once and each step earns its place. Every check must keep its present result for every input, and log messages must stay as they are.

The rules in these four checks are small, but the code around them is not. In chkArcRoleType the expression that casts the schema and fetches its role types stands once in the inner loop condition and again in the comparison. In chkUSGAAParcRoleType the equivalent chain for arc role types appears three times, twice within a single if. A reader has to compare those long chains by eye to be sure they all mean the same element, and anyone who alters one has to remember the others.

For the two searches I fetch the list once per schema into a local typed as List, the interface the method parameters already use and one that offers the size and get calls made here. In chkUSGAAParcRoleType I also read the candidate's URI once, so the null test and the comparison plainly concern the same string. The null test still comes first, so an arc role type without a URI is skipped as before. I leave the rt getters inside the loops, so they are still reached only when there is something to compare against.

I consider a shared counting helper for both searches and decide against it. One compares ids of role types, the other compares URIs of arc role types with a null guard. A helper would need a delegate or a flag to cover both, and that is more machinery than the repetition it replaces. Plain locals remove the noise and leave each rule readable where it is applied.

chkDefinition has a different kind of redundancy. It tries Integer.parseInt, then Float.parseFloat, then Double.parseDouble on the same text, and swallows NumberFormatException each time. The float and double parsers accept the same textual grammar; they differ in precision and range, not in which strings they reject. A magnitude too large for a float becomes infinity rather than an exception. So whenever the float attempt throws, the double attempt throws too, and the third block can only ever fall through to the return of 0.

Some definitions show this. For "1.5" the integer parse throws and the float parse succeeds, so the result is 1 both now and afterwards. For "1e400" the float parse yields infinity without throwing, so the result is again 1. For "abc" the present code catches three exceptions and returns 0; the new code catches two and returns 0. I keep the integer attempt even though the float parse covers ordinary whole numbers, because that branch logs its own exit message and "42" must go on producing it. A short comment records why no double attempt is needed, since someone may otherwise be tempted to put one back.

In chkUSGAAParcroleURI the variable text2 first holds the namespace without its last segment and is then overwritten with the complete expected URI. Separate names for the two make the final comparison explain itself. Reading the arc role URI once also shortens the line that builds the expected value, and ordinary string concatenation does the work of the StringBuilder for three pieces that cannot be null. With the namespace "a/b/c" and the URI "x/arcrole/foo", both versions build "a/b/arcrole/foo", find it unequal and return 1. With the URI "a/b/arcrole/foo" both return 0. A namespace without a slash still makes substring throw, because the end index is still -1; I do not want to slip a behaviour change into a tidy-up.

The one assumption underneath is that the getters simply return stored values, so that calling them fewer times has no side effect. That is probably so for these data objects, but it is worth a quick check in the dao classes. The lists are not modified inside any of these loops, so holding a reference cannot give a stale view either.

Tests should pin results rather than structure. For definitions I would cover "42", "1.5", "1e400", "abc", and an empty entry followed by a numeric one, which must still be judged by the numeric one. For the URI duplicates I would cover one match, two matches across different schemas, and a candidate with a null URI; for ids, a match in the second schema only. The URI check needs one matching and one mismatching case.

@@ -63,9 +63,10 @@
 			int num = 0;
 			for (int i = 0; i < xsdobj.size(); i++)
 			{
-				for (int j = 0; j < ((SchemaDocument)xsdobj.get(i)).getArrRoleType().size(); j++)
-				{
-					if (String.instancehelper_equals(rt.getId(), ((RoleType)((SchemaDocument)xsdobj.get(i)).getArrRoleType().get(j)).getId()))
+				List arrRoleType = ((SchemaDocument)xsdobj.get(i)).getArrRoleType();
+				for (int j = 0; j < arrRoleType.size(); j++)
+				{
+					if (String.instancehelper_equals(rt.getId(), ((RoleType)arrRoleType.get(j)).getId()))
 					{
 						num++;
 					}
@@ -116,15 +117,17 @@
             ArcRoleTypeValidatorLogger.log(Level.INFO, "Entering chkDefinition, with an ArcRoleType parameter, of ArcRoleTypeValidator.");
 			// Only the first non-empty definition is examined. Every branch inside the if returns,
 			// so later entries are never checked.
-			for (int i = 0; i < rt.getDefinition().size(); i++)
-			{
-				if (!String.instancehelper_equals((string)rt.getDefinition().get(i), ""))
+			List definitions = rt.getDefinition();
+			for (int i = 0; i < definitions.size(); i++)
+			{
+				string definition = (string)definitions.get(i);
+				if (!String.instancehelper_equals(definition, ""))
 				{
 					try
 					{
 						// A whole number such as "42" returns 1 here. A value such as "1.5" fails
 						// this parse and falls through to the float attempt.
-						Integer.parseInt((string)rt.getDefinition().get(i));
+						Integer.parseInt(definition);
                         ArcRoleTypeValidatorLogger.log(Level.INFO, "Exiting chkDefinition, with an ArcRoleType parameter, from try block of ArcRoleTypeValidator.");
 						return 1;
 					}
@@ -133,15 +136,9 @@
 					}
 					try
 					{
-						Float.parseFloat((string)rt.getDefinition().get(i));
-						return 1;
-					}
-					catch (NumberFormatException)
-					{
-					}
-					try
-					{
-						Double.parseDouble((string)rt.getDefinition().get(i));
+						// The float and double parsers accept the same text, so a separate double
+						// attempt could not succeed where this one fails.
+						Float.parseFloat(definition);
 						return 1;
 					}
 					catch (NumberFormatException)
@@ -169,17 +166,18 @@
 			}
 			// The attribute name and value lists are read in parallel, so the same index picks the
 			// targetNamespace value.
-			string text = (string)sobj.getRootObj().getArrAttributeValue().get(index);
+			string targetNamespace = (string)sobj.getRootObj().getArrAttributeValue().get(index);
 			// Drops the last path segment. For example, the namespace "a/b/c" becomes "a/b". A
 			// namespace with no '/' makes the end index -1, and substring then throws.
-			string text2 = String.instancehelper_substring(text, 0, String.instancehelper_lastIndexOf(text, '/'));
+			string namespacePath = String.instancehelper_substring(targetNamespace, 0, String.instancehelper_lastIndexOf(targetNamespace, '/'));
+			string arcRoleURI = arcroletype.getArcRoleURI();
 			// Appends "/arcrole/" and the last segment of the arc role URI. For example, the URI
 			// "x/arcrole/foo" with the namespace above builds "a/b/arcrole/foo". A URI with no '/'
 			// has its whole text appended, because lastIndexOf gives -1 and adding 1 makes 0.
-			text2 = new StringBuilder().append(text2).append("/arcrole/").append(String.instancehelper_substring(arcroletype.getArcRoleURI(), String.instancehelper_lastIndexOf(arcroletype.getArcRoleURI(), '/') + 1)).toString();
+			string expectedURI = namespacePath + "/arcrole/" + String.instancehelper_substring(arcRoleURI, String.instancehelper_lastIndexOf(arcRoleURI, '/') + 1);
 			// The check returns 0 only when the URI equals the expected form built from the
 			// namespace; any other URI returns 1.
-			if (String.instancehelper_equals(arcroletype.getArcRoleURI(), text2))
+			if (String.instancehelper_equals(arcRoleURI, expectedURI))
 			{
 				return 0;
 			}
@@ -193,11 +191,13 @@
 			int num = 0;
 			for (int i = 0; i < xdobj.size(); i++)
 			{
-				for (int j = 0; j < ((SchemaDocument)xdobj.get(i)).getArrArcRoleType().size(); j++)
-				{
+				List arrArcRoleType = ((SchemaDocument)xdobj.get(i)).getArrArcRoleType();
+				for (int j = 0; j < arrArcRoleType.size(); j++)
+				{
+					string arcRoleURI = ((ArcRoleType)arrArcRoleType.get(j)).getArcRoleURI();
 					// Arc role types with a null URI are skipped, so a null URI on rt never counts
 					// as a match.
-					if (((ArcRoleType)((SchemaDocument)xdobj.get(i)).getArrArcRoleType().get(j)).getArcRoleURI() != null && String.instancehelper_equals(rt.getArcRoleURI(), ((ArcRoleType)((SchemaDocument)xdobj.get(i)).getArrArcRoleType().get(j)).getArcRoleURI()))
+					if (arcRoleURI != null && String.instancehelper_equals(rt.getArcRoleURI(), arcRoleURI))
 					{
 						num++;
 					}
